A size area stores a quantity band, but it can only hand out its two bounds. Nothing says whether the end quantities belong to the band, and there is no way to ask which areas of a size apply to a given quantity, so each caller must write that comparison itself and may treat the edges differently. We want the entity to settle this: both ends count, one row can be tested against a quantity, and a loaded list can be narrowed to one size and quantity, optionally one area text, in display order. Stored columns, validation and existing queries stay unchanged.

The entity exists to say which quantities an area covers, yet the only thing it offers for that is a pair of bounds. From and To return FromQty and ToQty, and the comparison is left to whoever reads them. For an order of 50 pieces, a row with FromQty 1 and ToQty 50 answers From 1 and To 50, and the caller still has to decide whether 50 is in or out. The validators do not help: they say FromQty must be above 0 and ToQty greater than FromQty, not what the upper number means.

That gap matters most at the edges. With bands of 1 to 50 and 51 to 100, a caller writing a strict upper comparison loses quantity 50 altogether, while one using an inclusive comparison finds it in the first band. Quantities are whole numbers, and the bounds are labelled simply From and To, so I read both ends as included. Existing range consumers elsewhere probably follow the same reading, but that still has to be checked before any of them moves over to the new members.

I put the rule in one instance method, ContainsQty, which is true when FromQty <= qty and qty <= ToQty. For the 1 to 50 row it gives true for 1 and for 50, and false for 51. I use a method and not another property because it needs an argument, and because it then raises no question about JSON or columns, which the neighbouring properties have to address with JsonIgnore. The comment on ToQty states the inclusive meaning too, since that is where somebody entering or validating bands will look.

The second need is choosing from a list. ForQty is static, takes rows that are already loaded, a size and a quantity, and keeps the rows of that size whose band contains the quantity. Suppose size 3 has "10x10" for 1 to 50, "10x10" for 51 to 100 and "20x20" for 1 to 100. Quantity 50 gives the first and third rows, quantity 51 the second and third, and quantity 101 an empty list. Under the present members the caller gets three pairs of numbers and does that work by hand.

It returns a list and not a single row because one size can legitimately carry several area texts for the same quantity, as the example shows. Picking a winner would hide real choices. A caller that already knows the area passes its text as the last argument, and "10x10" with quantity 50 then leaves only the first row. The text is compared exactly as stored, and leaving it out means any area. Two overlapping bands of the same area both come back, which is more honest than silently preferring one.

The order is DisplayOrder, then SizeAreaId. The entity already has a display order field, so a picker filled from the result follows what the user configured, and the key keeps the outcome stable when several rows share the same order value. Nothing is sorted in place; the caller's own collection is left as it was.

I considered making this a filter on Datasource. That would save loading rows that do not match, but it changes the query side, and the inclusive rule would then exist once in the query and once in memory. The query already comes back company scoped with size code and name filled, and a company's list of bands is probably short, so filtering loaded rows is enough. Existing users construct the Datasource with only a CompanyId and read the rows, or join on SizeAreaId and SizeId, and none of that is touched.

Tests should pin the edges first: 0, 1, 50 and 51 against a 1 to 50 band. For the list they should cover another size being ignored, two areas matching one quantity, the area argument narrowing to one, equal DisplayOrder falling back to the key, and no match giving an empty list. A blank, unsaved row has both bounds at 0 and therefore contains quantity 0; the validators reject such a row, so I add no special case for it.

@@ -3,8 +3,11 @@
  * area text and a FromQty to ToQty range. Name, From and To expose existing fields through the
  * show-name and IRange<int> contracts, are hidden from JSON and add no columns. The Datasource
  * left-joins Size to fill SizeCode and SizeName, which are display-only properties rather than
- * stored fields.
+ * stored fields. Both ends of a band are inclusive: ContainsQty tests one row against a quantity,
+ * and ForQty picks the matching rows of a size from a list that is already loaded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Attributes;
 using Core.Attributes.Validators;
 using Core.Business.Services;
@@ -41,6 +44,9 @@
         [FieldSearch(Name = "From")]
         [ValidatorRange(RangeType.Greater, Min = 0)]
         public int FromQty { get; set; }
+        /// <summary>
+        /// Last quantity that still belongs to the band, so the band after 1 to 50 starts at 51.
+        /// </summary>
         [FieldSearch(Name = "To")]
         [ValidatorRequire]
         [ValidatorDenyValue0]
@@ -66,7 +72,36 @@
         [JsonIgnore]
         public int? To => ToQty;
 
+        /// <summary>
+        /// True when qty lies in this band, both ends included: a band of 1 to 50 contains 1 and
+        /// 50 but not 51.
+        /// </summary>
+        public bool ContainsQty(int qty) => FromQty <= qty && qty <= ToQty;
+
+        /// <summary>
+        /// Picks from the given rows those of one size whose band contains qty, sorted by
+        /// DisplayOrder and then SizeAreaId. A size can offer several areas for the same quantity,
+        /// so every match is returned; the list is empty when there is none.
+        /// </summary>
+        /// <param name="areas">Loaded rows, for example from the Datasource of one company.</param>
+        /// <param name="sizeId">Size the areas must belong to.</param>
+        /// <param name="qty">Quantity to look up.</param>
+        /// <param name="area">Area text to match exactly, or null for any area.</param>
+        public static List<SizeArea> ForQty(IEnumerable<SizeArea> areas, int sizeId, int qty, string area = null)
+        {
+            return areas
+                .Where(f => f.SizeId == sizeId && f.ContainsQty(qty))
+                .Where(f => area == null || f.Area == area)
+                .OrderBy(f => f.DisplayOrder)
+                .ThenBy(f => f.SizeAreaId)
+                .ToList();
+        }
+
         #region SERVICES
+        /// <summary>
+        /// Loads the areas of a company for all quantities; narrow the rows with ForQty when only
+        /// the bands of one size and quantity are wanted.
+        /// </summary>
         public class Datasource : DataSourceAuto<SizeArea>.ForCompany
         {
             protected override void OnBuilding()
